Setting the instance id does nothing when the SystemInformation table has no row yet. The update has no row to change, so the id is lost without any error, and reading the system information keeps returning null. A fresh or emptied database can therefore never get an instance id through this class. In that case the instance has no stable identity from one start to the next.

When no row exists, setting the instance id should create the row holding that id. When rows already exist, the behaviour should stay exactly as it is today.

Today SetInstanceId opens a controller and runs one statement, an UPDATE on "SystemInformation" that sets "instance_id" with no WHERE clause. Every existing row gets the new value, which is the intended behaviour when rows exist. When the table is empty, the UPDATE matches nothing. The call returns normally and nothing is stored.

GetSystemInformation reads with SELECT FIRST 1 and maps a failed reader.Read() to null. After a "successful" SetInstanceId on an empty table, the very next read still gives null. So the write and the read disagree, and nothing tells the caller.

This matters for how the class is used. InstanceManager is built directly on a new SystemDataAccess. It is probably the component that asks for the stored instance id and, when none is found, makes one and stores it through SetInstanceId. The clustering tests compare the InstanceID of a newly built InstanceManager with list.CurrentInstanceId. On an empty table, each manager would probably make its own id and fail to store it, so the two ids would differ. The identity of the instance would then be whatever was last generated in memory, not something persisted.

The fix I want keeps the existing UPDATE path untouched and adds a fallback insert. Inside the same controller, I first ask whether the table holds any row. I do this with a small private helper, HasSystemInformationRow. It runs SELECT FIRST 1 "instance_id" FROM "SystemInformation" through db.Select and returns reader.Read(), the same pattern GetSystemInformation already uses. If a row exists, the UPDATE runs exactly as before, so all rows still receive the id. If no row exists, an INSERT creates one with only "instance_id" set from the same parameter, made with db.CreateParameter("instanceId", instanceId). "ga_tracking_id" is left NULL. GetSystemInformation already turns that into a null GATrackingId through the as string cast.

I considered relying on the return value of ExecuteNonQuery, updating first and inserting only when zero rows were affected. But I do not know that the controller exposes the affected row count. Every current use of it ignores a result. The explicit existence check uses only calls the file already makes in the same way, so it is the safer choice.

Another option is an upsert statement such as UPDATE OR INSERT. It needs a matching key, and this table is treated as keyless: the UPDATE deliberately touches every row. So there is nothing sensible to match on.

Two examples make the difference concrete. With an empty table, SetInstanceId("abc") today leaves the table empty, and GetSystemInformation returns null. With the change, one row is inserted, and GetSystemInformation returns InstanceId "abc" with GATrackingId null. With one existing row holding "old" and a tracking id "UA-1", SetInstanceId("abc") behaves identically before and after. The existence check finds the row, the UPDATE runs, and the read returns "abc" and "UA-1".

There are edge cases. Two processes calling SetInstanceId at the same moment on an empty table could both see no row and both insert. GetSystemInformation would then see two rows and take whichever comes first. The existing comment already admits that FIRST 1 without ORDER BY is arbitrary, and this class is registered as a singleton, so I accept that rather than adding locking the controller probably does not offer. The table may have other NOT NULL columns without defaults. Whether a single-column insert is valid against the real schema still has to be checked. Judging by the two columns the code reads, it is probably fine. Passing a null instanceId inserts a row with a NULL id. Today the same call would do nothing, which is hardly worse.

Beyond the method itself, the header comment says the class "can overwrite" the instance id, which becomes incomplete, so I reword it. The comment in SetInstanceId about the missing WHERE clause stays, now scoped to the update branch. The note in GetSystemInformation that an empty table gives null stays true, but I add that SetInstanceId creates the row. The class summary gets a mention of the write, since it currently says the class only reads.

A test should pin down three things. Starting from an emptied SystemInformation table, SetInstanceId followed by GetSystemInformation must return the given id. Calling SetInstanceId twice on an empty table must leave exactly one row. With an existing row, the tracking id must survive an instance id change.

@@ -1,6 +1,7 @@
 /*
- * Reads this instance's identity from the SystemInformation table, can overwrite its instance id,
- * and reads proxy settings from GatewayExternalProxy. GetSystemInformation and GetProxySettings
+ * Reads this instance's identity from the SystemInformation table, can set its instance id (creating
+ * the row when the table is still empty), and reads proxy settings from GatewayExternalProxy.
+ * GetSystemInformation and GetProxySettings
  * each take only the first row their query returns. ReadProxy turns a proxy row into an http URI
  * plus credentials, decrypting the stored password.
  */
@@ -17,7 +18,7 @@
 namespace OBROVIK.DataAccess.Data.System
 {
     /// <summary>
-    /// Reads the system information row and the external proxy of this instance.
+    /// Reads and writes the system information row and reads the external proxy of this instance.
     /// </summary>
     [CountableLifestyle(ManagementLifestyle.Singleton)]
     [ImplementationOf(typeof(ISystemDataAccess))]
@@ -28,7 +29,7 @@
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 // FIRST 1 without ORDER BY takes whichever row the server returns first. When the
-                // table is empty, the result is null.
+                // table is empty, the result is null; SetInstanceId creates the row in that case.
                 return db.Select("SELECT FIRST 1 \"instance_id\",\"ga_tracking_id\" FROM \"SystemInformation\"", reader => reader.Read()
                     ? new SystemInformation { InstanceId = reader["instance_id"] as string, GATrackingId = reader["ga_tracking_id"] as string }
                     : null);
@@ -39,10 +40,27 @@
         {
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                // There is no WHERE clause, so every row of SystemInformation receives the new
-                // instance id.
-                db.ExecuteNonQuery("UPDATE \"SystemInformation\" SET \"instance_id\"=@instanceId", db.CreateParameter("instanceId", instanceId));
+                if (HasSystemInformationRow(db))
+                {
+                    // There is no WHERE clause, so every row of SystemInformation receives the new
+                    // instance id.
+                    db.ExecuteNonQuery("UPDATE \"SystemInformation\" SET \"instance_id\"=@instanceId", db.CreateParameter("instanceId", instanceId));
+                }
+                else
+                {
+                    // On an empty table the UPDATE would change nothing and GetSystemInformation
+                    // would keep returning null, so the row is created holding only the instance id.
+                    db.ExecuteNonQuery("INSERT INTO \"SystemInformation\" (\"instance_id\") VALUES (@instanceId)", db.CreateParameter("instanceId", instanceId));
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether SystemInformation holds at least one row.
+        /// </summary>
+        private static bool HasSystemInformationRow(IDbController db)
+        {
+            return db.Select("SELECT FIRST 1 \"instance_id\" FROM \"SystemInformation\"", reader => reader.Read());
         }
 
         /// <summary>
